The layout code of the exception dialog repeats the same five property assignments for the label, the text box and each of the three buttons. The buttons also repeat one row position and one height, so moving the row means changing the same number in three places and it is easy to miss one. Please state the shared layout once, so that each control lists only what is particular to it. The dialog must look and behave exactly as it does now: positions, sizes, names, tab order, captions and click actions. It is fine for this layout to be maintained by hand from now on.

InitializeComponent sets up five controls, and for every one of them it writes out Location, Name, Size, TabIndex and Text in full. That makes twenty-five assignments with one shape and different values. The three buttons add a sixth repeated statement, the Click subscription. What really distinguishes one control from the next, such as the FlatStyle on continueButton or the scroll bars on exceptionTextBox, sits in the middle of that repetition and is easy to overlook.

The buttons are the part most likely to go wrong. continueButton is at (195, 271), clipboardbutton at (78, 271) and exitbutton at (314, 271), and all three are 23 high. The 271 and the 23 are one decision about a row of buttons, yet they appear three times with nothing to say that they belong together. If the text box grows and someone moves the row, they have to find all three, and missing one leaves a button out of line without any compile error.

I want two small private methods. SetUpControl assigns the five properties that every control needs. SetUpRowButton builds on it for the buttons: it takes only the left edge and the width, fills in the top and height from two constants, and attaches the click handler. The label and the text box go to SetUpControl directly, because they share nothing with the button row.

One method that also creates the control and returns it would save the construction lines too, and that is tempting. The text box argues against it. A single-line TextBox chooses its own height, so a Size handed over before Multiline is true is not simply taken as given. The present code sets Multiline before Size. If creation and sizing happened in one call, Multiline would have to follow, and the result would lean on the control remembering the height it was asked for. Keeping construction separate lets me set Multiline, ReadOnly and ScrollBars first and size the box afterwards, and I put that ordering rule in the comment on SetUpControl.

The second trap is that the three buttons are not identical in style. continueButton uses FlatStyle.System and never touches UseVisualStyleBackColor, while clipboardbutton and exitbutton set UseVisualStyleBackColor to true and leave FlatStyle alone. Folding either property into the shared method would either change how a button is drawn or need a flag that exists only to switch it off again. So those assignments stay beside the buttons they belong to, where they now stand out as the real differences.

Taking exitbutton as an example, today it gets Location (314, 271), Name "exitbutton", Size (92, 23), TabIndex 11, Text "退出程序" and exitbutton_Click as its handler. Afterwards the call passes 314, 92 and 11 with the same name, caption and handler, and SetUpRowButton turns them into new Point(314, 271) and new Size(92, 23). Every property ends with the same value. The only difference is that the handler is attached just before UseVisualStyleBackColor is set instead of just after, which cannot matter because no click can arrive while the form is still being built.

The text box works out the same way. It keeps Location (27, 42), Size (398, 197), TabIndex 1 and the placeholder "textBoxExceptionText". Location and Name are now assigned after ReadOnly and ScrollBars instead of before them, and none of those depend on each other. I keep the placeholder even though the constructor immediately overwrites it with ThrownMessage, since dropping it is a separate question and the aim here is to leave every assigned value alone.

The control names are passed as string literals, not derived from anything. They match the field names today, but they are also runtime values: code that looks a control up by Name would break if one changed. Writing them out keeps the link visible and adds no cleverness to a dialog whose whole job is to appear when something else has already failed. For the same reason both methods are static and do nothing except assign properties and subscribe a handler.

There is one real cost. The region is labelled as generated by the Windows Forms designer, and once the method calls helpers on its own class that label is no longer true. The designer expects plain assignments and probably cannot load or rewrite this form afterwards. For a fixed-size dialog with five controls I think that is a fair trade, but it must not be a surprise, so the region gets a new title and a comment telling the next person to change the layout in code.

Nothing changes for the rest of the program. ExceptionService creates the dialog with new ExceptionBox(err), and the constructor keeps its signature and its order of work: layout first, then the message. The new methods and constants are private, and the click handlers keep their names and signatures. No new import is needed either, because Point, Size, Button and EventHandler all come from namespaces that are already in use here.

If I add a test, it should construct the form and check each child by name. The three buttons should report a Top of 271 and a Height of 23, with Left values of 195, 78 and 314 and widths of 90, 88 and 92. The tab indexes should be 5 for continueButton, 9 for label3, 1 for exceptionTextBox, 10 for clipboardbutton and 11 for exitbutton. The check I care about most is that the text box is still 398 by 197, because that is the value a careless reordering would put at risk. Automatic scaling may adjust pixel values on some machines, so such a test should run at the default font and resolution.

The style differences deserve a check as well: FlatStyle.System on continueButton, and UseVisualStyleBackColor true on the other two. Those are exactly the lines somebody may later be tempted to pull into the shared method, and a failing assertion explains the reason faster than a button that looks slightly wrong. Beyond that, opening the dialog once for each button and pressing it is enough to confirm that every handler is attached to the right one.

@@ -31,7 +31,9 @@
 		    this.exceptionTextBox.Text = ThrownMessage;
 		}
 
-		#region Windows Form Designer generated code
+		#region Dialog layout
+		// Maintained by hand: shared properties are set through SetUpControl and SetUpRowButton,
+		// so change the layout here rather than in the Windows Forms designer.
 		private void InitializeComponent()
         {
             this.continueButton = new System.Windows.Forms.Button();
@@ -44,52 +46,34 @@
             // continueButton
             // 
             this.continueButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.continueButton.Location = new System.Drawing.Point(195, 271);
-            this.continueButton.Name = "continueButton";
-            this.continueButton.Size = new System.Drawing.Size(90, 23);
-            this.continueButton.TabIndex = 5;
-            this.continueButton.Text = "继续";
-            this.continueButton.Click += new System.EventHandler(this.continueButton_Click);
+            SetUpRowButton(this.continueButton, "continueButton", "继续", 195, 90, 5,
+                new System.EventHandler(this.continueButton_Click));
             // 
             // label3
             // 
-            this.label3.Location = new System.Drawing.Point(25, 9);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(62, 23);
-            this.label3.TabIndex = 9;
-            this.label3.Text = "错误信息";
+            SetUpControl(this.label3, "label3", "错误信息",
+                new System.Drawing.Point(25, 9), new System.Drawing.Size(62, 23), 9);
             // 
             // exceptionTextBox
             // 
             this.exceptionTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.exceptionTextBox.Location = new System.Drawing.Point(27, 42);
             this.exceptionTextBox.Multiline = true;
-            this.exceptionTextBox.Name = "exceptionTextBox";
             this.exceptionTextBox.ReadOnly = true;
             this.exceptionTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.exceptionTextBox.Size = new System.Drawing.Size(398, 197);
-            this.exceptionTextBox.TabIndex = 1;
-            this.exceptionTextBox.Text = "textBoxExceptionText";
+            SetUpControl(this.exceptionTextBox, "exceptionTextBox", "textBoxExceptionText",
+                new System.Drawing.Point(27, 42), new System.Drawing.Size(398, 197), 1);
             // 
             // clipboardbutton
             // 
-            this.clipboardbutton.Location = new System.Drawing.Point(78, 271);
-            this.clipboardbutton.Name = "clipboardbutton";
-            this.clipboardbutton.Size = new System.Drawing.Size(88, 23);
-            this.clipboardbutton.TabIndex = 10;
-            this.clipboardbutton.Text = "复制到剪贴板";
+            SetUpRowButton(this.clipboardbutton, "clipboardbutton", "复制到剪贴板", 78, 88, 10,
+                new System.EventHandler(this.clipboardbutton_Click));
             this.clipboardbutton.UseVisualStyleBackColor = true;
-            this.clipboardbutton.Click += new System.EventHandler(this.clipboardbutton_Click);
             // 
             // exitbutton
             // 
-            this.exitbutton.Location = new System.Drawing.Point(314, 271);
-            this.exitbutton.Name = "exitbutton";
-            this.exitbutton.Size = new System.Drawing.Size(92, 23);
-            this.exitbutton.TabIndex = 11;
-            this.exitbutton.Text = "退出程序";
+            SetUpRowButton(this.exitbutton, "exitbutton", "退出程序", 314, 92, 11,
+                new System.EventHandler(this.exitbutton_Click));
             this.exitbutton.UseVisualStyleBackColor = true;
-            this.exitbutton.Click += new System.EventHandler(this.exitbutton_Click);
             // 
             // ExceptionBox
             // 
@@ -112,6 +96,36 @@
 
         }
 		#endregion
+
+        // Top edge and height shared by all buttons in the row below the message.
+        private const int ButtonRowTop = 271;
+        private const int ButtonRowHeight = 23;
+
+        /// <summary>
+        /// Sets up one button of the row below the message.
+        /// Drawing style is left to the caller because it differs between the buttons.
+        /// </summary>
+        private static void SetUpRowButton(Button button, string name, string text,
+            int left, int width, int tabIndex, EventHandler clickHandler)
+        {
+            SetUpControl(button, name, text,
+                new Point(left, ButtonRowTop), new Size(width, ButtonRowHeight), tabIndex);
+            button.Click += clickHandler;
+        }
+
+        /// <summary>
+        /// Assigns the properties that every control of the dialog needs.
+        /// Set Multiline on a text box first: a single-line one chooses its own height.
+        /// </summary>
+        private static void SetUpControl(Control control, string name, string text,
+            Point location, Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+            control.Text = text;
+        }
 
         private void clipboardbutton_Click(object sender, System.EventArgs e)
         {
